When saved shape progress cannot be used, the menu should fall back to a clean default state: only the first shape open and every other shape showing its lock. Today an unreadable save file can break the menu entirely. A save that fails partway through being applied can leave some shapes looking unlocked even though they cannot be picked.

prepareMenu reads the saved file before its try block, so only applyResult is guarded. If ReadDataFromBinary throws on a corrupt or incompatible file, the exception escapes prepareMenu and Start. No shape state is applied at all. If the read returns null instead, applyResult returns at once. No shape is marked opened, and dragdropOpendShapes is never published on GeneralObject. Either way the player gets a menu with nothing selectable. I want a failed or empty read to lead to the same in-memory defaults the catch already uses, and the file on disk should stay untouched as it does now. I keep the write of first-run defaults outside this handling, so its behaviour does not change.

The second weakness is in applyResult itself. An opened entry hides the "menu-shape-lock" child. A closed entry only clears opened and leaves the lock child as it is. When applyResult throws partway, the catch reapplies defaults, but the locks hidden during the failed pass stay hidden. Say itemsCount is 3 and the saved data holds opened ids 1, 2 and 5. Ids 1 and 2 get opened and lose their locks. Then id 5 indexes dragdropOpendShapes[4] in an array of length 3 and throws. The fallback sets id 2 back to opened = false, but its lock stays hidden, so it looks unlocked while clicks on it are ignored. With the closed branch also activating the lock child, the same input ends with id 1 open, and ids 2 and 3 closed with their locks visible.

Showing the lock for closed shapes is the more direct fix. The other option is to undo each half-applied change inside the catch. Making applyResult set both states explicitly also fixes any other path where a shape goes from open to closed. On a normal first run this should change nothing visible, since locked shapes probably already show their lock in the scene. The comment on the closed branch has to change because it would become false.

A test should cover three cases. First, an unreadable file and a null read each end with only id 1 opened. Second, the failed-apply case above leaves the lock of id 2 active. Third, the file contents on disk are unchanged after the fallback.

@@ -148,7 +148,18 @@
 		DragDropMenuDataRoot root = null;
 		// On first run the defaults are written to disk; later runs load the saved file.
 		if(FileManager.IsFileExists(filepath)) {
-			root = ReadDataFromBinary(filepath);
+			// An unreadable or empty file falls back to defaults in memory only; the file on disk
+			// is left as it was.
+			try {
+				root = ReadDataFromBinary(filepath);
+			}
+			catch(Exception ex) {
+				Debug.Log("Exception while reading data :" + ex.Message);
+				root = null;
+			}
+			if(root == null) {
+				root = getDefaultData();
+			}
 		}
 		else {
 			root = getDefaultData();
@@ -253,8 +264,8 @@
 
 			GameObject menuShapeOb = getMenuShapeObjectById(id);
 
-			// Opened shapes also hide their lock child; closed shapes only clear the flag and
-			// leave the lock child as it is.
+			// Opened shapes hide their lock child; closed shapes show it again, so a fallback
+			// after a partly applied result does not leave locked shapes looking open.
 			if(status == 1) {
 				dragdropOpendShapes[id-1] = true;
 				menuShapeOb.GetComponent<MenuShape>().opened = true;
@@ -262,6 +273,7 @@
 			}
 			else if(status == 0) {
 				menuShapeOb.GetComponent<MenuShape>().opened = false;
+				HierrachyManager.getDirectChild(menuShapeOb,"menu-shape-lock").SetActive(true);
 			}
 
 		}
